The Halloween character screen can run past its last character. The coin-based jump steps forward from wherever the player currently is, so if it is called while a later character is showing, the index walks beyond the character arrays. The screen then breaks, with every sprite hidden and an invalid index kept. Browsing, by any route, should stop at the first and last characters.

ArrowClicked changes currentRobot by one in either direction with no check of its own. It then calls HideAllRobots and ShowDetailsofGun(currentRobot), which index robotSprites and the detail arrays directly. For the arrow buttons this is safe, because ManageArrowButtons hides the right arrow at the last index and the left arrow at 0. OntoSpecificCharacter is different. It works out a count from totalCoins and calls ArrowClicked(false) that many times, starting from the current character rather than from 0. Its own comment describes the walk from index 0, but nothing ensures it starts there.

Take currentRobot at 3 with 7400 coins. The band gives five clicks, so the index goes to 4, then 5, then 6. At 6, HideAllRobots has already switched every sprite off, and ShowDetailsofGun reads robotSprites[6]. That is past the end if there are six characters, which the 0 to 5 limits in ManageArrowButtons suggest. The call throws, the view is left blank, and currentRobot stays at 6 for the next action. With 4000 coins at index 4, the two clicks reach 6 as well. From index 0 the largest count is five and ends on 5, which is why the problem only shows when the jump is not started from the first character.

I want to put the bound inside ArrowClicked, not only clamp the count in OntoSpecificCharacter. ArrowClicked is the one place that moves the index, so a guard there covers every caller, including any future one and a click that arrives before ManageArrowButtons has run. The limit is robotSprites.Length - 1, not a literal 5, because robotSprites is the array that fails first. The left side gets the same guard at 0 so the rule is symmetric. The check goes before the click sound, so a refused step is silent and leaves everything untouched. Without that, the extra calls from OntoSpecificCharacter would each play a click for no movement. OntoSpecificCharacter itself needs no code change. Its surplus calls simply return, so with the new guard the example from index 3 with 7400 coins stops at 5 and the last character is shown normally. Its comment should say this.

Normal arrow use is unchanged. At any index strictly between the ends, both directions move exactly as before, with the same sound and the same rebuild order. SwitchButtons, the tutorial and the purchase paths do not touch currentRobot, so they are unaffected.

A test should set currentRobot to the last index and call ArrowClicked(false), checking that the index stays put. It should do the same at 0 with ArrowClicked(true). It should also run OntoSpecificCharacter from index 3 with a balance of 7400 or more, and check that it ends at the last index and shows exactly one active sprite, with no exception.

@@ -348,10 +348,19 @@
 
 
     /// <summary>
-    /// Moves by one and rebuilds the view in the same order as OnEnable.
+    /// Moves by one and rebuilds the view in the same order as OnEnable. A move before the first or
+    /// past the last character is ignored, so currentRobot always stays a valid index.
     /// </summary>
     public void ArrowClicked(bool isLeft)
     {
+        int lastRobot = robotSprites.Length - 1;
+
+        // Checked before the click sound, so a refused step is silent and changes nothing.
+        if ((isLeft && currentRobot <= 0) || (!isLeft && currentRobot >= lastRobot))
+        {
+            return;
+        }
+
         SoundManager_Script._instance.buttonClickSound();
 
         if (isLeft)
@@ -377,7 +386,9 @@
     /// <summary>
     /// Steps forward from the current character by a count chosen from the balance; for example,
     /// 4000 coins falls in the 3100 to 4999 band, giving two right-arrow clicks and moving from
-    /// index 0 to 2. Below 2200 nothing moves.
+    /// index 0 to 2. Below 2200 nothing moves. Steps that would pass the last character are
+    /// refused by ArrowClicked, so starting from index 3 with 7400 coins the view stops on the
+    /// last character instead of running past the arrays.
     /// </summary>
     public void OntoSpecificCharacter()
     {
